An invoice item whose tax amounts contradict its taxable value and rate passes validation today: taxable value 100 at rate 18 with every tax amount 0 is accepted. Callers need a way to ask an item whether IGST, CGST and SGST agree with value and rate and with each other, allowing for rounding. It must be optional, so attribute validation and the JSON stay as they are.

The comment above iamt states the gap plainly: nothing ties iamt, camt or samt to txval and rt. The attributes look at one field at a time, so Range and the pattern can say that an IGST amount is a sensible number, but not that it is the right one for the item. An item with txval 100, rt 18 and all tax amounts 0 therefore goes through without a message. Whoever prepares the return has to repeat the arithmetic elsewhere or find the mistake late.

I want the item to offer the check itself, as a method named CheckTaxAmounts that the caller invokes. The obvious alternative is to implement IValidatableObject, so that the standard validator runs the rule along with the attributes. That would start rejecting items that are accepted now, and there may be legitimate ones whose tax does not equal value times rate. B2Bitem exposes this class through itm_det, so a stricter automatic rule could probably reach whole invoices wherever validation descends into nested objects. An opt-in method leaves that decision with the caller. It is also a method rather than a property because Json.NET writes public properties by default, and a new one would end up in the payload.

Three things are worth reporting separately: IGST given together with CGST or SGST, CGST and SGST that differ, and a total that does not match txval * rt / 100. I return ValidationResult objects carrying member names, since the class already relies on DataAnnotations and callers can merge them with the results they collect from attributes. A list, empty when all is well, lets one item report several faults at once. csamt stays out of it, because a cess amount depends on a cess rate and rt is not one.

Rounding decides the tolerance. With txval 100.20 and rt 5 the tax is 5.01, each half is 2.505, and rounding both up gives 2.51 and 2.51, or 5.02 in total. The gap is exactly 0.01, so a default tolerance of 0.01 with a strict greater-than comparison accepts it. A caller who rounds to whole units can pass a larger tolerance. Today the item with txval 100, rt 18 and zero taxes yields nothing to act on; with the method it yields one result about the total, while iamt 18 with camt and samt 0 yields an empty list.

Tests should pin down those examples, plus iamt 9 with camt 9 and samt 0, which adds up to 18 but gives two results: the mixed taxes and the unequal halves. One more should confirm that the standard validator still accepts the zero-tax item. The calculation is not guarded against decimal overflow, which is harmless for amounts inside the declared ranges, so callers should run the attribute validation first. The iamt comment also has to change, since its claim that nothing here ties the amounts together stops being true.

@@ -3,6 +3,8 @@
  * validated on its own by Required, an inclusive Range and a pattern allowing at most two
  * decimals.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -25,8 +27,8 @@
         public decimal txval { get; set; }
 
         /// <summary>
-        /// Nothing here ties iamt, camt or samt to txval and rt. An item with txval 100 and rt 18
-        /// but iamt 0 passes all attributes.
+        /// The attributes do not tie iamt, camt or samt to txval and rt. An item with txval 100, rt 18
+        /// and no tax at all passes every one of them; only CheckTaxAmounts reports it.
         /// </summary>
         [Required, Display(Name = "IGST Amount as per invoice"), Range(0, 99999999999.99, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99"), RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal iamt { get; set; }
@@ -48,5 +50,34 @@
         [Required, Display(Name = "cess Amount as per invoice"), Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99"), RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; }
 
+        /// <summary>
+        /// Checks iamt, camt and samt against txval and rt and against each other. Attribute validation
+        /// does not run this; the caller has to ask for it. The default tolerance covers camt and samt
+        /// each being rounded to two decimals. csamt is left out, as rt is not a cess rate.
+        /// </summary>
+        /// <returns>One result per mismatch; an empty list when the amounts agree.</returns>
+        public List<ValidationResult> CheckTaxAmounts(decimal tolerance = 0.01m)
+        {
+            var results = new List<ValidationResult>();
+
+            if (iamt != 0 && (camt != 0 || samt != 0))
+            {
+                results.Add(new ValidationResult("IGST Amount cannot be given together with CGST or SGST Amount", new[] { nameof(iamt), nameof(camt), nameof(samt) }));
+            }
+
+            if (Math.Abs(camt - samt) > tolerance)
+            {
+                results.Add(new ValidationResult("CGST Amount and SGST Amount must be equal", new[] { nameof(camt), nameof(samt) }));
+            }
+
+            decimal expected = txval * rt / 100;
+            if (Math.Abs(iamt + camt + samt - expected) > tolerance)
+            {
+                results.Add(new ValidationResult("Tax amounts must add up to Rate percent of Taxable value", new[] { nameof(iamt), nameof(camt), nameof(samt) }));
+            }
+
+            return results;
+        }
+
     }
 }
